The cute cat has four shoe containers, but nothing can ever fill them, and both shoe methods are empty. Calls to hide its shoes, and the outfit reset, which already clears the stored shoe choice, leave any shoe models on screen. On start the cat shows its hat, glasses and hair but never its shoes. Shoes should be assignable per container in the Inspector and shown on start under the same rules as hair, including the main-menu unlock check. Showing, hiding and resetting the outfit should then affect them. Cats with no shoe containers must behave exactly as they do now.

Today the class holds four private shoe containers: rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer and frontRightShoeContainer. Nothing assigns them, and because they are private and plain they cannot be set in the Inspector either. The parameterless showShoes and hideShoes are empty bodies. The cat's feet therefore never change, whatever the rest of the game asks for. The selection menu already calls hideShoes on the current cat, so that call site expects something to happen and gets nothing.

The start routine, showOutfitOnStart, repeats the same pattern three times. It checks whether the object is named "MainMenuMermaid". If it is, it looks up an unlock entry in UserPrefs.catData for the player. If not, it shows the item unconditionally. The hair is gated by unlockedShoes, and the comment on hideOutfit says the shared reset sets the cat's shoe index to -1 and then reapplies the hair texture. Hair and shoes are clearly one slot in this game's data. Shoes belong under that same unlockedShoes gate, and adding a fourth copy of the block would make the method even harder to read.

I want to keep the containers private, so no other class starts reaching into them. I will mark them with SerializeField so they can be wired up in the Inspector. Their names stay the same. Existing scenes keep them empty, which means null at runtime, and every shoe routine has to treat an empty container as "nothing to do". That rule keeps every current cat behaving exactly as before.

For the shoe logic itself I will not rely on anything in OutfitManager. The only base routines this class calls are setHat, resetHat, setHair, setGlasses, resetGlasses and the four-argument hideOutfit. None of them takes shoe containers. I will handle shoes with plain Transform calls instead. Each container holds one child per shoe variant. Showing variant index means setting the child whose position equals index active and every other child inactive. One private helper, setShoeContainer, does exactly that for a single container and returns early on null. A second helper, shoeContainers, returns the four fields as an array so show and hide can loop over them.

Hiding reuses the same helper with -1. No child sits at position -1, so every child is set inactive. An index at or beyond childCount works the same way and hides everything, with no exception. That differs from resetHat and resetGlasses, which index their arrays directly and need the -1 guards in hideHat and hideGlasses. Here there is no array lookup, so no guard is needed.

Callers use the parameterless names: the selection menu calls hideShoes() with no arguments, so both signatures stay. I am adding showShoes(int index) alongside showShoes(), in line with showHat and showGlasses. The parameterless showShoes picks UserPrefs.playerID, just as showOutfitOnStart does for every other item. The parameterless hideShoes needs no index at all.

I am rewriting showOutfitOnStart so the name check is computed once into checkUnlocks, and the player id is read once. Each item then becomes a single condition of the form "not checking, or unlocked". Short-circuit evaluation keeps the old behaviour exactly. On any cat not named "MainMenuMermaid", catData is never touched, as before. On the main menu cat, the same three unlock entries are read with the same indexes. The hat and glasses conditions are unchanged. The unlockedShoes condition now guards a block that shows the hair and then the shoes. The order of hat, glasses and hair is preserved, and shoes come last.

The one-argument hideOutfit wrapper should also hide the shoes after calling the shared routine. Its comment says the routine already sets the cat's shoe index to -1. Leaving the shoe models visible afterwards would contradict that, so I will add the hideShoes call and extend the comment. Callers will notice two things: hideShoes() from the selection menu now really hides shoes on cats whose containers are assigned, and so does the outfit reset. On cats with no containers, both remain no-ops.

The header comment currently says the shoe containers are never assigned here and that only hat, glasses and hair are shown. Both statements become false, so I will rewrite it. The new text will say that shoes are handled directly, that empty containers are skipped, and that hair and shoes share the shoe unlock entry. The summary above the shoe methods also claims they are empty, so it goes too.

Two examples. Take the object named "MainMenuMermaid", with UserPrefs.playerID equal to 2, unlockedShoes[2] true, and each shoe container assigned with four children. Today showHair(2) runs and the feet stay as authored. Afterwards showHair(2) runs, and then child 2 in each of the four containers is active while children 0, 1 and 3 are inactive. Now take a different cat whose playerID is 5 with the same four-child containers. Today nothing happens to the shoes. Afterwards every child in every container is inactive, because no child sits at position 5. If the containers are left empty, both cases leave the feet untouched, as they do now.

A test should pin down several things. The main menu cat with unlockedShoes false shows neither hair nor shoes. A non-menu cat with unassigned containers runs start, showShoes, hideShoes and hideOutfit without errors. hideShoes deactivates every child. showShoes with an out-of-range index hides everything rather than throwing. It should also confirm that unlockedHats and unlockedGlasses still gate only their own items on the menu cat.

@@ -1,9 +1,10 @@
 /*
- * Shows the cat's hat, glasses and hair texture when the object starts, by passing this object's
- * containers to the shared OutfitManager routines. The three containers are public fields assigned
- * outside this code, and the four shoe containers are never assigned here. On an object named
- * "MainMenuMermaid", each item is shown only when its unlock entry in the player's cat data is
- * true. On any other object, all three are shown without a check.
+ * Shows the cat's hat, glasses, hair texture and shoes when the object starts. Hat, glasses and hair
+ * go through the shared OutfitManager routines using the three public containers assigned outside
+ * this code. Shoes are switched here directly, using four shoe containers set in the Inspector; any
+ * container left empty is skipped. On an object named "MainMenuMermaid", each item is shown only
+ * when its unlock entry in the player's cat data is true, with hair and shoes sharing the shoe
+ * entry. On any other object, everything is shown without a check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,10 @@
     public Transform hatContainer;
     public Transform glassesContainer;
     public Transform hairContainer;
-    private Transform rearLeftShoeContainer;
-    private Transform rearRightShoeContainer;
-    private Transform frontLeftShoeContainer;
-    private Transform frontRightShoeContainer;
+    [SerializeField] private Transform rearLeftShoeContainer;
+    [SerializeField] private Transform rearRightShoeContainer;
+    [SerializeField] private Transform frontLeftShoeContainer;
+    [SerializeField] private Transform frontRightShoeContainer;
 
     void Start()
     {
@@ -25,37 +26,30 @@
 
     public void showOutfitOnStart()
     {
-        if(this.name == "MainMenuMermaid")
+        // Only the main menu cat checks the unlock entries; every other cat shows its outfit as is.
+        bool checkUnlocks = this.name == "MainMenuMermaid";
+        int id = UserPrefs.playerID;
+
+        if (!checkUnlocks || UserPrefs.catData[id].unlockedHats[id] == true)
+            showHat(id);
+
+        if (!checkUnlocks || UserPrefs.catData[id].unlockedGlasses[id] == true)
+            showGlasses(id);
+
+        // Hair and shoes share the shoe unlock entry.
+        if (!checkUnlocks || UserPrefs.catData[id].unlockedShoes[id] == true)
         {
-            if(UserPrefs.catData[UserPrefs.playerID].unlockedHats[UserPrefs.playerID] == true)
-                showHat(UserPrefs.playerID);
+            showHair(id);
+            showShoes(id);
         }
-        else
-            showHat(UserPrefs.playerID);
-
-        if (this.name == "MainMenuMermaid")
-        {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedGlasses[UserPrefs.playerID] == true)                
-                showGlasses(UserPrefs.playerID);
-        }
-        else
-            showGlasses(UserPrefs.playerID);
-
-
-        if (this.name == "MainMenuMermaid")
-        {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedShoes[UserPrefs.playerID] == true)
-                showHair(UserPrefs.playerID);
-        }
-        else
-            showHair(UserPrefs.playerID);
     }
 
     public void hideOutfit(int index)
     {
         // Hides every hat and glasses child, sets the given cat's shoe index to -1, then reapplies
-        // the hair texture for that index.
+        // the hair texture for that index. The shoe models are hidden too, to match the cleared index.
         hideOutfit(index, hatContainer, glassesContainer, hairContainer);
+        hideShoes();
     }
 
     public void showHat(int index)
@@ -90,14 +84,39 @@
     }
 
     /// <summary>
-    /// Both shoe methods are empty on this cat, so shoes are neither shown nor hidden here.
+    /// Shows the child at position index in each shoe container and hides the others. Containers left
+    /// empty in the Inspector are skipped, and an index with no matching child hides every shoe.
+    /// </summary>
+    public void showShoes(int index)
+    {
+        foreach (Transform container in shoeContainers())
+            setShoeContainer(container, index);
+    }
+
+    /// <summary>
+    /// Shows the current player's shoes, picked the same way as the hat and glasses on start.
     /// </summary>
     public void showShoes()
     {
+        showShoes(UserPrefs.playerID);
     }
 
     public void hideShoes()
     {
-        
+        // -1 matches no child, so every shoe in every container is hidden.
+        foreach (Transform container in shoeContainers())
+            setShoeContainer(container, -1);
+    }
+
+    private Transform[] shoeContainers()
+    {
+        return new Transform[] { rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer };
+    }
+
+    private void setShoeContainer(Transform container, int index)
+    {
+        if (container == null) return;
+        for (int i = 0; i < container.childCount; i++)
+            container.GetChild(i).gameObject.SetActive(i == index);
     }
 }
